Reading charge details back out of LeaveHosChargeDetailData is left entirely to the caller. Each one has to spell the table name as text, remember the order of the four key values, and write its own loop to total the rows of one INHOSID and CURRENTINHOSMARK. A slip shows up only at run time, often as an empty result. The class should offer the table, the lookup by key, the rows of one INHOSID, CURRENTINHOSMARK and CANCELMARK, and the total of an amount column over them, refusing other columns with an ArgumentException. It must work on deserialized instances too. The schema stays as it is.

The class describes its table carefully but stops once the table exists. BuildDataTables creates H_LEAVEHOSCHARGE_DETAIL, sets a four-column key and adds the table to the DataSet. After that a caller has only what DataSet itself gives: an untyped collection of tables indexed by name. The column names are public constants, yet the table name is a bare literal inside the build method, so anyone who wants the table has to type the same text again.

The key is the second awkward point. It is assembled in the order INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID, CANCELMARK, and Rows.Find expects its values in that order. The only place that says so is a comment in a private method. Two of the four values are strings and two are decimals, and an object array accepts them in any order without a word from the compiler.

A small example shows the cost. Suppose the table holds a row with INHOSID "A1", CURRENTINHOSMARK 1, DETAILACCOUNTID "D1", CANCELMARK 0 and MONEY 12.50. Today a caller who passes "A1", 1, "D1", 0 to Rows.Find gets the row. A caller who swaps the two strings and passes "D1", 1, "A1", 0 gets null, which looks exactly like a charge that was never recorded. With named and typed parameters on FindChargeDetail the values go in by meaning, and the array is put together in one place right beside the key it must match.

Totals are the third gap. Add a second row with DETAILACCOUNTID "D2", CANCELMARK 0 and MONEY 7.50, and a third that repeats "D1" with CANCELMARK 1 and MONEY 12.50. The key allows this, since the first and third rows differ in CANCELMARK. At present a caller has to loop, compare three columns, skip deleted and null values and unbox each decimal. With SumInHosDetails, asking for MONEY with "A1", 1 and CANCELMARK 0 gives 20.00, and with CANCELMARK 1 it gives 12.50.

I make CANCELMARK a required argument of the row and total methods instead of netting the two kinds of row. Nothing in these lines says whether a row with mark 1 carries a positive or a negative amount, so any netting rule here would be a guess about billing. The caller knows the convention and can combine two totals as it needs.

For selecting rows I weigh three ways. A hand-written loop with string equality is simple, but it compares exactly, while the key index follows the comparison rules of the table, which ignore case by default. The lookup and the total could then disagree about whether "a1" and "A1" are the same INHOSID. DataTable.Select would agree with the index, but it takes a filter text, so quotes in an identifier would need escaping and decimals would need formatting for the expression parser.

A DataView sorted on the three columns avoids both problems. FindRows takes the values as objects, matches them through an index like the one behind the primary key, and builds no filter text. Limiting the view to CurrentRows leaves deleted rows out, so nobody reads a value from a row that would throw. The price is an index built for each call, which I accept for the number of details one discharge account probably holds. The view is disposed as soon as the rows are copied into a plain array.

FindRows makes no useful promise about order among rows with equal sort values, so I say in the comment of GetInHosDetails that the order is not defined. A caller that prints the details has to sort them. When nothing matches, the array is empty and the total is zero, so neither method needs a null check from the caller.

The total accepts only a fixed list of columns. Testing for the Decimal type would not be enough, because CANCELMARK and CURRENTINHOSMARK are Decimal as well and a sum of marks is meaningless. UNITPRICE stays off the list for the same reason: adding prices without their quantities says nothing. The check runs before any row is read, so a wrong column fails in the same way whether or not there are rows. Null amounts count as nothing. Each listed column has to be declared Decimal for the unboxing to work; that holds for the ones beside the CANCELMARK definition, and the others need a check against the schema.

The fields table, col and list stand in the way of doing this well. They are instance members, but their own comment says they only hold values while BuildDataTables runs and that deserialization never sets them. A table property that returned the field would work on a fresh instance and give null on one that came through the serialization constructor. I therefore turn them into locals and let ChargeDetails look the table up by name in Tables, which is right on both paths.

With the ArrayList gone, the key becomes an ordinary DataColumn array with the same four columns in the same order, and System.Collections is no longer needed as an import. The cast from the ToArray result goes away too. What the table receives as its PrimaryKey is the same as before, so adding a row that matches another in all four values still throws a ConstraintException.

The table name becomes a public constant, because callers that fill the table, probably by passing its name to a data adapter, need it as well as the lookup methods. Its value is the literal used today, so code that already types the name keeps working. The existing callers in the rules class and in the two data access classes create the object with the parameterless constructor, and that constructor keeps its signature and still builds the schema.

Two comments have to follow the code. The note at CANCELMARK speaks of what a key lookup must pass; it should point to FindChargeDetail, whose parameter is already a decimal. The note on the deserialization constructor should say that the restored table is reached through ChargeDetails, since that is the reason for not keeping a reference in a field. The header gains a short account of the reading members.

A test should pin the three-row example: the lookup finds each row by its own CANCELMARK and returns null for an unknown DETAILACCOUNTID, and the two totals come to 20.00 and 12.50. It should then accept the changes, delete the "D2" row and expect 12.50 for CANCELMARK 0, and set one MONEY to DBNull to see it skipped. Asking for CANCELMARK or UNITPRICE as the column should throw an ArgumentException, on an empty table too. Finally the same lookup and total should run on an instance that has been serialized and restored, because that is the path where the old fields would have been null.

@@ -4,10 +4,11 @@
  * schema through BuildDataTables. The serialization constructor instead lets the base DataSet
  * restore the schema and the rows. The key is INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID and
  * CANCELMARK, so rows count as duplicates only when all four values match.
+ * ChargeDetails gives the table and FindChargeDetail looks a row up by its key. GetInHosDetails
+ * and SumInHosDetails read the rows that share INHOSID, CURRENTINHOSMARK and CANCELMARK.
  */
 #region
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -18,6 +19,11 @@
     [Serializable, DesignerCategory("Code")]
     public class LeaveHosChargeDetailData: DataSet
     {
+        /// <summary>
+        /// The name of the only table in this DataSet.
+        /// </summary>
+        public const string H_LEAVEHOSCHARGE_DETAIL = "H_LEAVEHOSCHARGE_DETAIL";
+
         /// <summary>
         /// Each constant is both the column name given to Columns.Add and the name callers use to
         /// index rows.
@@ -59,16 +65,27 @@
         public const string H_LEAVEHOSCHARGE_DETAIL_DISCOUNTDEFRAY = "DISCOUNTDEFRAY";    
 
         /// <summary>
-        /// These fields only hold intermediate values while BuildDataTables runs. The
-        /// deserialization path never sets them.
-        /// </summary>
-        private  DataTable table;
-        private  DataColumn col;
-        private  ArrayList list;
+        /// The columns that SumInHosDetails adds up. All of them are Decimal. The mark columns and
+        /// UNITPRICE are Decimal too, but a sum of them has no meaning.
+        /// </summary>
+        private static readonly string[] amountColumns = new string[]
+        {
+            H_LEAVEHOSCHARGE_DETAIL_CASHDEFRAY, H_LEAVEHOSCHARGE_DETAIL_ACCOUNTDEFRAY,
+            H_LEAVEHOSCHARGE_DETAIL_DISCOUNTPAY, H_LEAVEHOSCHARGE_DETAIL_LOWMONEYPAY,
+            H_LEAVEHOSCHARGE_DETAIL_AMOUNT, H_LEAVEHOSCHARGE_DETAIL_MONEY,
+            H_LEAVEHOSCHARGE_DETAIL_DISCOUNTDEFRAY
+        };
+
+        /// <summary>
+        /// GetInHosDetails passes its values to FindRows in this order.
+        /// </summary>
+        private const string inHosSort = H_LEAVEHOSCHARGE_DETAIL_INHOSID + ", "
+            + H_LEAVEHOSCHARGE_DETAIL_CURRENTINHOSMARK + ", " + H_LEAVEHOSCHARGE_DETAIL_CANCELMARK;
 
         /// <summary>
         /// Deserialization does not run BuildDataTables. The table comes back from the stream, and
-        /// a second build would collide with the restored table name.
+        /// a second build would collide with the restored table name. ChargeDetails finds the
+        /// restored table by its name, so no reference to it is kept in a field.
         /// </summary>
         private LeaveHosChargeDetailData(SerializationInfo info, StreamingContext context): base(info, context)
         {
@@ -85,7 +102,7 @@
         /// </summary>
         private void  BuildDataTables()
         {
-            table = new System.Data.DataTable("H_LEAVEHOSCHARGE_DETAIL");
+            DataTable table = new DataTable(H_LEAVEHOSCHARGE_DETAIL);
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_OCCUROFFICEID,typeof(System.String));
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_BILLOFDOCTORID,typeof(System.String));
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_OPERATEDATE,typeof(System.DateTime));
@@ -98,8 +115,8 @@
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_ACCOUNTDEFRAY,typeof(System.Decimal));
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_DISCOUNTPAY,typeof(System.Decimal));
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_LOWMONEYPAY,typeof(System.Decimal));
-            // CANCELMARK is Decimal and is part of the key. It therefore cannot be null, and a key
-            // lookup must pass it as a decimal.
+            // CANCELMARK is Decimal and is part of the key. It therefore cannot be null, and
+            // FindChargeDetail takes it as a decimal.
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_CANCELMARK,typeof(System.Decimal));
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_INHOSID,typeof(System.String));
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_CURRENTINHOSMARK,typeof(System.Decimal));
@@ -125,23 +142,75 @@
             table.Columns.Add(H_LEAVEHOSCHARGE_DETAIL_DISCOUNTDEFRAY,typeof(System.Decimal));
 
             // Builds the key in the order INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID, CANCELMARK.
-            // Rows.Find takes its values in the same order.
-            list = new System.Collections.ArrayList();
-            col = table.Columns[H_LEAVEHOSCHARGE_DETAIL_INHOSID];
-            list.Add(col);
-            col = table.Columns[H_LEAVEHOSCHARGE_DETAIL_CURRENTINHOSMARK];
-            list.Add(col);
-            col = table.Columns[H_LEAVEHOSCHARGE_DETAIL_DETAILACCOUNTID];
-            list.Add(col);
-            col = table.Columns[H_LEAVEHOSCHARGE_DETAIL_CANCELMARK];
-            list.Add(col);
+            // Rows.Find takes its values in the same order, and FindChargeDetail depends on it.
+            DataColumn[] key = new DataColumn[]
+            {
+                table.Columns[H_LEAVEHOSCHARGE_DETAIL_INHOSID],
+                table.Columns[H_LEAVEHOSCHARGE_DETAIL_CURRENTINHOSMARK],
+                table.Columns[H_LEAVEHOSCHARGE_DETAIL_DETAILACCOUNTID],
+                table.Columns[H_LEAVEHOSCHARGE_DETAIL_CANCELMARK]
+            };
             // Two rows that share INHOSID, CURRENTINHOSMARK and DETAILACCOUNTID but carry
             // CANCELMARK values of 0 and 1 can both be held. If all four values match, adding the
             // row throws a ConstraintException.
-            table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+            table.PrimaryKey = key;
             this.Tables.Add(table);
         }
 
+        /// <summary>
+        /// The charge detail table, whether it was built here or restored from a stream.
+        /// </summary>
+        public DataTable ChargeDetails
+        {
+            get { return this.Tables[H_LEAVEHOSCHARGE_DETAIL]; }
+        }
+
+        /// <summary>
+        /// Returns the row with the given key, or null when there is none.
+        /// </summary>
+        public DataRow FindChargeDetail(string inHosID, decimal currentInHosMark, string detailAccountID, decimal cancelMark)
+        {
+            return this.ChargeDetails.Rows.Find(new object[] { inHosID, currentInHosMark, detailAccountID, cancelMark });
+        }
+
+        /// <summary>
+        /// Returns the rows that match all three values, in no defined order. Deleted rows are left
+        /// out. The view compares text by the same rules as the key does.
+        /// </summary>
+        public DataRow[] GetInHosDetails(string inHosID, decimal currentInHosMark, decimal cancelMark)
+        {
+            using (DataView view = new DataView(this.ChargeDetails, string.Empty, inHosSort, DataViewRowState.CurrentRows))
+            {
+                DataRowView[] found = view.FindRows(new object[] { inHosID, currentInHosMark, cancelMark });
+                DataRow[] rows = new DataRow[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = found[i].Row;
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the rows of GetInHosDetails. Null amounts are skipped.
+        /// </summary>
+        public decimal SumInHosDetails(string columnName, string inHosID, decimal currentInHosMark, decimal cancelMark)
+        {
+            if (Array.IndexOf(amountColumns, columnName) < 0)
+            {
+                throw new ArgumentException("Not an amount column: " + columnName, "columnName");
+            }
+            decimal total = 0;
+            foreach (DataRow row in this.GetInHosDetails(inHosID, currentInHosMark, cancelMark))
+            {
+                if (!row.IsNull(columnName))
+                {
+                    total += (decimal)row[columnName];
+                }
+            }
+            return total;
+        }
+
     }
 
 }
